When an inline dialog closes in the main window, keyboard focus does not go back to the control that had it when the dialog opened. Keyboard users lose their place and must click or tab back. Focus should return there once the dialog has faded out, including with stacked dialogs or one dialog opened right after another. A window that is not active must not grab focus.

ShowInlineDialog disables whatever lies beneath the new dialog: the previous top overlay, or _windowFrameCompensationGrid and the toolbar controls when the stack is empty. WPF does not keep keyboard focus on a disabled element, so the control the user was in loses it. CloseInlineDialog pops the pair, fades the overlay for 100 ms, then removes it and enables the next layer. Enabling a control does not focus it again, and nothing in either method remembers where focus was, so the user's place is gone.

The element has to be noted before anything is disabled, so I read it at the very top of ShowInlineDialog. It has to be focused only in the Completed handler, after the layer beneath is enabled, because Keyboard.Focus does nothing for a disabled element. I keep the noted elements in a second stack beside _inlineDialogs instead of changing its pair type, which leaves every existing Peek and Pop as it is. I only take the focused element when IsKeyboardFocusWithin is true for this window; otherwise I store null, so both stacks still grow and shrink together.

The awkward case is a dialog opened while the previous one is still fading. SmartDialogBase calls both methods, so a sequence of questions can probably do this. At that moment the real target is still waiting to be focused, and the current focus is of no use. I therefore hold the target in a pending field on close, and the next ShowInlineDialog takes it over and clears it. The old fade's Completed handler then finds nothing pending and leaves the new dialog's focus alone.

Take a text box T in the main content that opens dialog A. Today, closing A enables the content but leaves T without focus; with the change, A's entry holds T and T is focused when the fade ends. Now let dialog C open 50 ms after A closes. Noting only the current focus would lose T, whereas C inherits it, A's Completed handler focuses nothing, and closing C returns to T. With a dialog stacked over A, closing the upper one returns to the field in A, and closing A later returns to T.

If the window is not active when the fade ends, I drop the target without focusing it, so another window is not disturbed. A target that has since been disabled or hidden is simply not focused. The ArgumentException for a dialog that is not topmost is still thrown before either stack changes. A test should pin down the single, stacked and back-to-back cases, plus the inactive window. In touch mode, whether returning to a text box brings up an on-screen keyboard still has to be checked.

@@ -197,13 +197,30 @@
     readonly Stack<KeyValuePair<Controls.SmartDialog.SmartDialogBase, Grid>> _inlineDialogs = new Stack<KeyValuePair<Controls.SmartDialog.SmartDialogBase, Grid>>();
 
     /// <summary>
-    /// First disables what lies beneath the new dialog: the previous top overlay, or on the first
-    /// dialog the main content grid and the toolbar controls. It then builds a translucent overlay
-    /// holding a themed panel with a title row and the dialog, pushes the pair and adds the overlay
-    /// to the root grid.
+    /// For each open inline dialog, the element that gets the keyboard focus back when the dialog
+    /// closes. An entry is null if the focus was not in this window.
+    /// </summary>
+    readonly Stack<IInputElement> _focusBeneathDialogs = new Stack<IInputElement>();
+
+    /// <summary>
+    /// Element waiting for the fade-out of a closed dialog to end before it is focused again.
+    /// </summary>
+    private IInputElement _pendingFocus;
+
+    /// <summary>
+    /// First notes the focused element and disables what lies beneath the new dialog: the previous
+    /// top overlay, or on the first dialog the main content grid and the toolbar controls. It then
+    /// builds a translucent overlay holding a themed panel with a title row and the dialog, pushes
+    /// the pair and adds the overlay to the root grid.
     /// </summary>
     public void ShowInlineDialog(Controls.SmartDialog.SmartDialogBase dialog)
     {
+      // Must happen before anything is disabled, because a disabled element loses the focus. If the
+      // previous dialog is still fading out, this dialog takes over the element it was to restore.
+      IInputElement currentFocus = IsKeyboardFocusWithin ? System.Windows.Input.Keyboard.FocusedElement : null;
+      _focusBeneathDialogs.Push(_pendingFocus ?? currentFocus);
+      _pendingFocus = null;
+
       if (_inlineDialogs.Any())
         _inlineDialogs.Peek().Value.IsEnabled = false;
       else
@@ -274,12 +291,14 @@
         throw new ArgumentException( );
 
       Grid overlayGrid = _inlineDialogs.Pop().Value;
+      _pendingFocus = _focusBeneathDialogs.Pop();
       // Disabled at once so the dialog takes no input during the 100 ms fade-out.
       overlayGrid.IsEnabled = false;
 
       var animation = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(100));
       // Removal and re-enabling wait for the fade to end. The new top overlay is enabled again,
-      // or, when none remain, the main content and the toolbar controls are.
+      // or, when none remain, the main content and the toolbar controls are. Only then can the
+      // element that had the focus before the dialog take it back.
       animation.Completed += (sender, args) =>
       {
         _rootGrid.Children.Remove(overlayGrid);
@@ -291,6 +310,12 @@
           _windowFrameCompensationGrid.IsEnabled = true;
           _toolBar.SetMainControlsEnabled(true);
         }
+
+        // Nothing is pending if another dialog was opened during the fade.
+        IInputElement focusTarget = _pendingFocus;
+        _pendingFocus = null;
+        if (focusTarget != null && IsActive)
+          System.Windows.Input.Keyboard.Focus(focusTarget);
       };
       overlayGrid.BeginAnimation(OpacityProperty, animation);
     }
